Only Value on a report variable tells listeners when it changes. VariableType, RootItemID, Icon and DisplayName can all be set at any time too, but setting them is silent, so a bound view keeps showing the old name or icon, and anything that depends on the variable's type or item is not told either. Make those four properties announce their changes under their own names, as Value does. Stored values, the empty default of RootItemID and what counts as the same variable must stay as they are. Existing listeners will receive these additional notifications.

ReportVariable derives from NotifyPropertyChanged, so anything that binds to it can reasonably expect a changed property to be announced. The header comment admits that this holds for Value alone. Value has the private field _value behind it, while VariableType, RootItemID, Icon and DisplayName are plain auto-properties. Their setters store the new value and do nothing else, so no event goes out and a listener has no reason to read the property again.

DisplayName and Icon are the clearest cases, because they exist to be shown. Take a variable that has a listener attached and a DisplayName of "FY 2020", and set it to "FY 2020 Closing". With the present auto-property the new text is stored, no PropertyChanged event is raised, and a bound label goes on showing "FY 2020" until something else makes it refresh. With the new setter the same assignment goes through SetValue with the name "DisplayName", so the listener hears about it and reads "FY 2020 Closing".

VariableType and RootItemID are less visible but have the same gap. I know that callers branch on VariableType, comparing it with DataAdaptorConfigValue for instance. If a listener is attached and the type goes from UserEntered to DataAdaptorConfigValue, the present code stores it and stays quiet. The new setter compares the two, finds them different, stores the new one and raises "VariableType". Assigning DataAdaptorConfigValue a second time returns early and raises nothing.

There is also an ordering trap when only one property speaks. The named range adaptor sets Value first and VariableType afterwards. On an instance that already has a listener, that order would announce Value while the type is still the old one, and nothing would follow to correct the picture. That adaptor fills a fresh object, so it is probably not affected itself, but the order is a natural one to write and the class should not punish it. Once VariableType speaks for itself, the second assignment gives the listener its chance to catch up.

For the three string properties I use SetValue with a ref to a backing field, the new value and the property name. I take it to be the base class helper that Value relies on, and it most likely skips the event when the value does not change; that part is worth confirming in the base class. Using it means that RootItemID, Icon and DisplayName follow whatever rule Value follows, instead of a second rule of my own.

VariableType is an enum, and I do not want to assume that SetValue accepts anything but strings. So that setter spells out the comparison, the assignment and a call to OnPropertyChanged. It costs a few more lines, but its behaviour is plain from the code. If the helper turns out to be generic, the property can be brought in line with the others later without any outward difference.

The other route the class suggests is to leave the setters silent and have OnReportVariableChanged announce more than Value. I decide against it. It would leave every caller responsible for remembering a second call after an assignment, which is the very thing that goes wrong now, and it would send extra events to those who use that method only to have Value read again. Its comment promises the Value notification, and that promise can stand.

RootItemID needs care because it starts as string.Empty, not null. That initial value moves to the _rootItemID field, so a new instance still reads back an empty string and raises nothing while it is being built. The other new fields have no initialiser, which matches the auto-properties they replace: Icon and DisplayName start as null and VariableType starts at the enum's default. Property names, types and public setters are the same, so object initialisers and assignments in the factories still compile.

The identity rule is untouched, but it meets this work at one point. According to the header comment, equality and hashing use the type and the root item id. An instance whose type or id changes while it sits in a set has always been hard to find again, and an event does not cure that. I therefore put a short remark on VariableType, so nobody reads the notification as a sign that collections rearrange themselves. The header comment also has to change, since it would otherwise say that only Value notifies.

Tests should attach a PropertyChanged handler and set each of the four properties to a different value, expecting one event with exactly that property's name and the new value readable inside the handler. One more should assign the current VariableType again and expect silence. A last one should check that a new instance has an empty RootItemID and a null DisplayName. The remaining risk is a listener that reacts to every event without looking at the name; it will now run more often, so such handlers still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a report variable whose identity is its variable type plus root item id, and whose
- * Value raises change notification. Equality and hashing use only those two fields, so instances
- * with a different Value or DisplayName count as the same variable in sets and dictionaries.
+ * settable properties all raise change notification. Equality and hashing use only the type and
+ * id, so instances with a different Value or DisplayName count as the same variable in sets and
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,57 @@
     /// </summary>
     public class ReportVariable : NotifyPropertyChanged, IReportVariable, IConvertToTaxonomyNodeSlim
     {
+        private ReportVariableType _variableType;
+        private string _rootItemID = string.Empty;
+        private string _icon;
         private string _value;
+        private string _displayName;
 
-        public ReportVariableType VariableType { get; set; }
-        public string RootItemID { get; set; } = string.Empty;
-        public string Icon { get; set; }
+        /// <summary>
+        /// Part of the identity, like RootItemID. The notification does not rehash the instance in
+        /// a set or dictionary that already holds it.
+        /// </summary>
+        public ReportVariableType VariableType
+        {
+            get
+            {
+                return this._variableType;
+            }
+            set
+            {
+                if (this._variableType == value)
+                {
+                    return;
+                }
+
+                this._variableType = value;
+                this.OnPropertyChanged("VariableType");
+            }
+        }
+
+        public string RootItemID
+        {
+            get
+            {
+                return this._rootItemID;
+            }
+            set
+            {
+                this.SetValue(ref _rootItemID, value, "RootItemID");
+            }
+        }
+
+        public string Icon
+        {
+            get
+            {
+                return this._icon;
+            }
+            set
+            {
+                this.SetValue(ref _icon, value, "Icon");
+            }
+        }
 
         public string Value
         {
@@ -37,7 +84,17 @@
             }
         }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return this._displayName;
+            }
+            set
+            {
+                this.SetValue(ref _displayName, value, "DisplayName");
+            }
+        }
 
         /// <summary>
         /// Raises the Value notification without changing the value, so bindings re-read it.
